Choosing a noun form for a negative count currently gives back an empty string, unless the count is a multiple of 100. The noun silently disappears from the text, and where the result serves as a format string the whole phrase vanishes, number included. Please make every negative count agree with its noun exactly as the same count without the sign does, so that -21 reads like 21 and -112 like 112. This must hold for every int, including the smallest one. Results for zero and positive counts must stay as they are, and the comments should state the rule.

The choice of word form happens entirely in DefineDeclension. It reduces the count to a small number called dec and compares dec with ranges: 1 gives words[0], 2 to 4 gives words[1], and 0 or 5 to 19 gives words[2]. Anything that matches none of these falls through to string.Empty. For zero and positive counts that last line is never reached, because dec is then either a single digit or a value from 11 to 19. The fallthrough therefore exists in practice only for negative input.

The cause is the first condition, number < 10. It is meant for single digits, but every negative number satisfies it too, so dec becomes number % 100, and in C# a remainder keeps the sign of its left operand. A count of -21 yields dec -21, which is not 1, not in 2 to 4, not in 5 to 19 and not 0, so the caller gets an empty string. The existing comment admits this outcome but overstates it slightly: -100 leaves a remainder of 0 and already gets words[2]. So today most negative counts lose their noun and a few keep it, which is hard to defend as deliberate behaviour.

An empty string is a poor answer here because it fails quietly. The attachment converter feeds the result of GetAttachmentsCountDeclension to string.Format as the format itself, together with attaches.Count. An empty format produces empty text, so a bad count there would remove the number along with the word. That converter passes a collection's count, which should never be negative, so I do not expect it to meet this case. The helper takes a plain int, though, and a difference or an adjusted counter could plausibly arrive through any of its methods.

I considered throwing ArgumentOutOfRangeException for negative input. That would be louder, but this code supplies words for display, and an exception while text is being built costs more than a correctly inflected noun. Grammar also offers a natural answer: the noun after a minus sign agrees with the digits, so -3 takes the same form as 3. Agreement by magnitude gives every int a sensible word and needs nothing from callers.

The obvious way to drop the sign is Math.Abs(number), and it has a trap: it throws OverflowException for int.MinValue, which has no positive counterpart. I take the remainder first and the absolute value second. number % 100 always lies between -99 and 99, so Math.Abs is safe on it. For int.MinValue, -2147483648, the remainder is -48, the magnitude 48 and the last digit 8, giving words[2]. Since only the last two digits ever matter to the rule, nothing is lost by reducing first. A short comment should explain the order, because swapping the two operations looks like a harmless tidy-up.

With the last two digits in hand, the mixed dec value is no longer needed. I check 11 to 19 first and return words[2], then look at the last digit alone: 1 gives words[0], 2 to 4 gives words[1], and the remaining digits, 0 and 5 to 9, give words[2]. That makes the final return a real answer and removes the empty result altogether. Keeping dec and merely wrapping it in Math.Abs would not be enough: -21 would still go through the number < 10 branch, become 21 and match no range.

Tracing two inputs shows the difference. For -21, the present lines give dec -21 and an empty string; the new ones give last two digits 21, last digit 1 and words[0], the same as for 21. For -112, dec is -12 today and the result is again empty; afterwards the last two digits are 12, the first check applies and the result is words[2], as for 112. On the positive side, 24 still gives words[1], 10 still gives words[2] through its last digit 0, and 0 still gives words[2].

Some comments have to move with the behaviour. The summary on DefineDeclension describes the old split between numbers below 10 and the rest, and the remark about the empty string becomes false. The header should carry the general rule. I also want it on GetUnreadLetterDeclension and GetAttachmentsCountDeclension, since both return localized strings, where an empty result could easily be mistaken for a missing translation. Math needs the System namespace imported.

A test should pin pairs of opposite counts to the same form: 1, 3, 7, 11, 21, 24, 100 and 112 against their negatives, plus int.MinValue for the overflow trap. It should also fix the words for 0, 1, 2, 5, 10, 11, 19, 21 and 112 outright, because comparing signs alone would not notice a rule that had gone wrong on both sides.

@@ -1,8 +1,10 @@
 /*
  * Chooses the noun form that agrees with a count from three forms, ordered for one, for a few, and
  * for many. Each public method builds its three words, either as literal Russian text or as
- * localized strings, and passes them with the count to DefineDeclension.
+ * localized strings, and passes them with the count to DefineDeclension. A negative count takes
+ * the same form as its absolute value, so every int gets one of the three words.
  */
+using System;
 using Telderia.UI.Localization;
 
 namespace Telderia.UI.Helpers
@@ -21,6 +23,10 @@
             return DefineDeclension(number, words);
         }
 
+        /// <summary>
+        /// Returns the localized form for a count of unread letters. A negative count takes the
+        /// form of its absolute value.
+        /// </summary>
         public static string GetUnreadLetterDeclension(int number)
         {
             string declension1 = (Strings.UnreadMailTextDeclension1);
@@ -31,6 +37,10 @@
             return DefineDeclension(number, words);
         }
 
+        /// <summary>
+        /// Returns the localized form for a count of attachments, which callers use as a format
+        /// string. A negative count takes the form of its absolute value.
+        /// </summary>
         public static string GetAttachmentsCountDeclension(int number)
         {
             string word1 = (Strings.ReadMail_Link_Attachments1);
@@ -47,37 +57,31 @@
         }
 
         /// <summary>
-        /// For numbers below 10 or ending in 11–19 it uses the last two digits, otherwise only the
-        /// last digit. For example, 21 gives dec 1 and words[0], 24 gives 4 and words[1], 112 gives
-        /// 12 and words[2], 0 and 7 give words[2].
+        /// Numbers ending in 11–19 always take words[2], for all others the last digit decides.
+        /// For example, 21 gives words[0], 24 gives words[1], 112, 0 and 7 give words[2].
+        /// The sign is ignored: -21 gives words[0] and -112 gives words[2].
         /// </summary>
         private static string DefineDeclension(int number, string[] words)
         {
-            var dec = 0;
-            // A negative number leaves a negative dec that matches no branch, so the result is an
-            // empty string.
-            if (number < 10
-                || (number % 100 >= 11 && number % 100 <= 19))
+            // The remainder is taken before the sign is dropped: Math.Abs throws for int.MinValue,
+            // while the remainder always lies between -99 and 99.
+            var lastTwoDigits = Math.Abs(number % 100);
+            var lastDigit = lastTwoDigits % 10;
+
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 19)
             {
-                dec = number % 100;
+                return words[2];
             }
-            else
-            {
-                dec = number%10;
-            }
-            if (dec == 1)
+            if (lastDigit == 1)
             {
                 return words[0];
             }
-            if (dec >= 2 && dec <= 4)
+            if (lastDigit >= 2 && lastDigit <= 4)
             {
                 return words[1];
             }
-            if (dec >= 5 && dec <= 19 || dec == 0)
-            {
-                return words[2];
-            }
-            return string.Empty;
+            // Only the last digits 0 and 5–9 are left.
+            return words[2];
         }
     }
 }
